The lot opening and closing screen saves whatever dates the grid holds, so a lot can be stored with a closing date earlier than its opening date and nobody is told. Saving should be refused when any lot is in that state: no row is written, and a message names every lot affected. The offending closing dates should also stand out in the grid, both when lots load and when a save is refused. Lots with either date blank, including blanks saved earlier as 1990/01/01, and lots opened and closed on the same day, must still save as today.

The check that should stand between the grid and the save is VerificaControles, and today it only returns true. Its own comment says that Modificar runs on whatever the grid holds. Modificar then goes row by row, reads FechaApertura and FechaCierre, and passes both on without comparing them. A slip in the calendar, such as picking the wrong year for the close, therefore goes straight to storage.

There is also a hook that does nothing. ValidaEstado receives a row when the grid initialises it and again when a cell changes, but its body is empty. That is the natural place to show the problem in the grid, while VerificaControles is the natural place to refuse the save. I want both to ask the same question, so the comparison goes into one helper, FechasInvertidas, and neither place has its own version of the rule.

The awkward part is the blank date. Modificar starts both dates at 1990/01/01 on each row and overwrites them only when the cell holds something. An open lot with no closing date is therefore sent with a close of 1990/01/01, and the next load probably brings that value back as a real date. A plain comparison would then call every such lot inverted, and an open lot could be saved once and never again. So 1990/01/01 has to count as no date at all in the check.

For that reason I give the value a name, FechaVacia, and move the reading of a cell into LeerFecha, which returns it for null or DBNull and otherwise parses the cell's text just as Modificar does now. Modificar uses the same helper, so what gets checked and what gets written come from one reading. What it sends for a given cell does not change: a blank still goes out as 1990/01/01, and a filled cell still goes through DateTime.Parse on its string form.

Take a lot with opening 10/03/2024 and closing 05/03/2024. Under the present lines VerificaControles returns true and Modificar sends both dates as they are. With the new check FechasInvertidas is true, the lot's number goes into the message, and VerificaControles returns false. Now take opening 10/03/2024 and closing 01/01/1990, the trace of an earlier blank. The present lines accept it, and so does the new check, because the close equals FechaVacia.

I compare only the Date part. The columns could carry a time of day, and a lot opened at 10:00 and closed the same day at 00:00 would otherwise be refused although the user sees two equal days. With the Date comparison, equal days pass and only a strictly earlier closing day fails. The test for FechaVacia is exact, which is right because the value sent for a blank is exactly midnight on that day.

The check must see the cell the user is still typing in. Modificar calls UpdateData before its loop, but that comes too late for a check that runs earlier, so VerificaControles commits the grid itself first. Calling it twice is harmless, since the second call has nothing left to commit. I also refresh each row's mark inside the check, because a cell change arrives while the edit is probably not yet in the cell's Value, and the colours should match the message whenever a save is refused.

I considered putting the test inside Modificar's loop and skipping the bad rows. That would leave some lots saved and others not, followed by a message that the data was modified successfully. Refusing the whole save before the first write is easier to understand, and collecting all the lot numbers spares the user from fixing one, saving, and being told about the next. The cost is that a lot already stored with inverted dates blocks saving that client's other lots until it is corrected, which I accept because its closing date is marked.

ValidaEstado gets a guard for rows that are not data rows. A cell change could come from a filter row if the grid has one enabled, and its contents need not be a date, so parsing them could throw. When a row is in order the mark goes back to Color.Empty, so the colour clears once the dates are corrected. The form's parameterless constructor, which is how both the main screen and the tests create it, is untouched.

One thing still has to be checked: that the base form calls VerificaControles before Modificar and stops on false, as the present comment implies. Tests should pin down that an inverted lot makes it return false and colours the FechaCierre cell, that two inverted lots are both named, and that a blank close, a close of 1990/01/01 and a same-day close all return true. One more should confirm that a corrected date clears the colour.

@@ -3,7 +3,9 @@
  * opening and closing dates. InicializarPantalla hides the unused toolbar buttons, loads the
  * "Estados" value list and then calls Nuevo, which calls CargarGrid. Picking a client, either by
  * typing a code or through the search dialog, stores the client id in txtCodCliente.Tag and
- * reloads the grid. Modificar then writes every grid row back with two update calls per row.
+ * reloads the grid. VerificaControles refuses the save while any lot closes before it opens, and
+ * ValidaEstado colours those closing dates. Modificar then writes every grid row back with two
+ * update calls per row.
  * txtCodCliente.Tag is the shared state: CargarGrid and Modificar both read the client id from it.
  */
 using System;
@@ -34,6 +36,11 @@
         /// below uses it.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Date sent in place of a blank cell. A lot that holds it is treated as having no date.
+        /// </summary>
+        private static readonly DateTime FechaVacia = new DateTime(1990, 1, 1);
         #endregion
 
         #region Eventos FormularioMant
@@ -131,13 +138,9 @@
             DateTime FechaCierre;
             foreach (UltraGridRow Fila in dgDatos.Rows)
             {
-                // Both dates are reset on every row, so a blank cell is sent as 1990/01/01 and
-                // never carries over the previous row's date.
-                FechaApertura = FechaCierre = DateTime.Parse("1990/01/01");
-                if (Fila.Cells["FechaApertura"].Value != null && Fila.Cells["FechaApertura"].Value != DBNull.Value)
-                    FechaApertura = DateTime.Parse(Fila.Cells["FechaApertura"].Value.ToString());
-                if (Fila.Cells["FechaCierre"].Value != null && Fila.Cells["FechaCierre"].Value != DBNull.Value)
-                    FechaCierre = DateTime.Parse(Fila.Cells["FechaCierre"].Value.ToString());
+                // Both dates are read again on every row, and a blank cell is sent as FechaVacia.
+                FechaApertura = LeerFecha(Fila, "FechaApertura");
+                FechaCierre = LeerFecha(Fila, "FechaCierre");
                 // The state is saved first, as its numeric code cast to the Estados enum, for the
                 // lot, company and client in the Tag.
                 lEnvio.ModificarLotesClienteCaniaEstado(int.Parse(Fila.Cells["IdLote"].Text), GIdEmpresa, long.Parse(txtCodCliente.Tag.ToString()), (clsInfoLotesClienteCania.Estados)int.Parse(Fila.Cells["Estado"].Value.ToString()));
@@ -150,8 +153,20 @@
 
         protected override bool VerificaControles()
         {
-            // No checks are made, so Modificar runs on whatever the grid holds.
-            return true;
+            // Commits the cell still being edited, so the check sees the dates Modificar would write.
+            dgDatos.UpdateData();
+            string lLotes = string.Empty;
+            foreach (UltraGridRow Fila in dgDatos.Rows)
+            {
+                // The mark is refreshed here too, so the colours always match the message.
+                ValidaEstado(Fila);
+                if (FechasInvertidas(Fila))
+                    lLotes += (lLotes == string.Empty ? "" : ", ") + Fila.Cells["IdLote"].Text;
+            }
+            if (lLotes == string.Empty)
+                return true;
+            frmMensajes lMsg = new frmMensajes("La fecha de cierre es anterior a la fecha de apertura en los lotes: " + lLotes + ". Por favor verifique.", "Lotes", frmMensajes.eMensajesTipo.Informacion);
+            return false;
         }
 
         #endregion
@@ -223,6 +238,26 @@
 
         private void ValidaEstado(UltraGridRow pRow)
         {
+            // Other kinds of row, such as a filter row, do not hold a lot's dates.
+            if (!pRow.IsDataRow)
+                return;
+            pRow.Cells["FechaCierre"].Appearance.BackColor = FechasInvertidas(pRow) ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+        }
+
+        private bool FechasInvertidas(UltraGridRow pRow)
+        {
+            DateTime lApertura = LeerFecha(pRow, "FechaApertura");
+            DateTime lCierre = LeerFecha(pRow, "FechaCierre");
+            // Only the day counts, so a lot may open and close on the same date.
+            return lApertura != FechaVacia && lCierre != FechaVacia && lCierre.Date < lApertura.Date;
+        }
+
+        private DateTime LeerFecha(UltraGridRow pRow, string pColumna)
+        {
+            object lValor = pRow.Cells[pColumna].Value;
+            if (lValor == null || lValor == DBNull.Value)
+                return FechaVacia;
+            return DateTime.Parse(lValor.ToString());
         }
 
         private void dgDatos_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
